In the short-locate history grid, sorting by a column whose type is nullable, such as an optional number, date or status, leaves its filled rows unordered, because those cells compare as equal. Decimal and boolean columns behave the same way. Make all of these sort by value, false before true, so that clicking such a header gives a useful order. Sorting of already supported columns must not change.

The comparer picks its comparison by testing the column's DataType for exact equality with a fixed set: double, int, long, string, DateTime, FixOrderStatus and LocateType. Anything else falls past every test and leaves comparison at 0, as the comment above the tests says. That is a poor fit for nullable columns, because typeof( double? ) is not equal to typeof( double ). The header comment promises that null ranks below any non-null value, so empty cells are plainly expected, yet in a column declared nullable two filled cells never get ordered against each other. Decimal and bool are simply absent from the list.

The underlying type is what matters for the dispatch. Boxing a nullable with a value yields a boxed instance of the underlying type, so the existing cast to double or DateTime already suits the cell values of a nullable column; only the type test stands in the way. I therefore resolve the type once with Nullable.GetUnderlyingType, fall back to the column's own DataType when that returns null, and let every test use the result. Doubling each test with its nullable twin would work too, but it is twice as long and easy to forget for the next type. Handing everything to IComparable would be shorter still, but it would start ordering types nobody has considered, and the closed list looks deliberate. Decimal and bool get their own branches in the same shape as the others.

Take a DateTime? column with 1 March 2024 in the first cell and 5 March 2024 in the second. At present no test matches and the result is 0; afterwards the type resolves to DateTime and the result is negative, so the first ranks lower. For a decimal column holding 1.25 and 0.75, the result goes from 0 to positive. In a bool column, false against true goes from 0 to negative, which is the standard CompareTo order.

Columns that already sort keep their results: for a plain int or a string the lookup returns null, the fallback gives the same type as before, and the same cast and CompareTo run. Cells from different columns still return 0 before the type is looked at. Types outside the longer list also stay at 0, so the comment about them remains true. The header comment should mention how nullable columns are treated. One thing still to be checked is whether the grid's data source can deliver DBNull for an empty cell in a nullable column, since the cast would fail on it; the existing double and DateTime branches carry the same assumption.

Tests should pin down a nullable number, a nullable date and a nullable status column with two filled cells in both directions, plus equal values giving 0. Decimal and bool each need an ordered pair. A plain double column and a column of some unhandled type should be covered as well, to show that the former sorts as before and the latter still compares as equal.

@@ -1,8 +1,9 @@
 /*
  * Orders two cells of the history grid during a sort. When the owning form reports no sort
  * indicator, it reverses row-index order. Otherwise it compares cell values according to the
- * column's data type, with null ranking below any non-null value. Cells from different columns,
- * and columns whose type is not one of the handled ones, compare as equal.
+ * column's data type, with null ranking below any non-null value. A nullable column is compared
+ * as its underlying type. Cells from different columns, and columns whose type is not one of the
+ * handled ones, compare as equal.
  */
 using Infragistics.Win.UltraWinGrid;
 
@@ -48,28 +49,39 @@
         if ( cell1.Column.Index != cell2.Column.Index )
             return 0;
 
+        // A non-null value in a nullable column is boxed as the underlying type, so e.g. a
+        // DateTime? column is dispatched and cast as DateTime.
+        var dataType = Nullable.GetUnderlyingType( cell1.Column.DataType ) ??
+                       cell1.Column.DataType;
+
         // Column types outside this list keep comparison at 0
         // and so never reorder.
-        if ( cell1.Column.DataType.Equals( typeof( double ) ) )
+        if ( dataType.Equals( typeof( double ) ) )
             comparison = ( (double)value1 ).CompareTo( (double)value2 );
 
-        if ( cell1.Column.DataType.Equals( typeof( int ) ) )
+        if ( dataType.Equals( typeof( decimal ) ) )
+            comparison = ( (decimal)value1 ).CompareTo( (decimal)value2 );
+
+        if ( dataType.Equals( typeof( int ) ) )
             comparison = ( (int)value1 ).CompareTo( (int)value2 );
 
-        if ( cell1.Column.DataType.Equals( typeof( long ) ) )
+        if ( dataType.Equals( typeof( long ) ) )
             comparison = ( (long)value1 ).CompareTo( (long)value2 );
 
-        if ( cell1.Column.DataType.Equals( typeof( string ) ) )
+        if ( dataType.Equals( typeof( bool ) ) )
+            comparison = ( (bool)value1 ).CompareTo( (bool)value2 );
+
+        if ( dataType.Equals( typeof( string ) ) )
             comparison = ( (string)value1 ).CompareTo( (string)value2 );
 
-        if ( cell1.Column.DataType.Equals( typeof( DateTime ) ) )
+        if ( dataType.Equals( typeof( DateTime ) ) )
             comparison = ( (DateTime)value1 ).CompareTo( (DateTime)value2 );
 
-        if ( cell1.Column.DataType.Equals( typeof( FixOrderStatus ) ) )
+        if ( dataType.Equals( typeof( FixOrderStatus ) ) )
             comparison =
                 ( (FixOrderStatus)value1 ).CompareTo( (FixOrderStatus)value2 );
 
-        if ( cell1.Column.DataType.Equals( typeof( LocateType ) ) )
+        if ( dataType.Equals( typeof( LocateType ) ) )
             comparison = ( (LocateType)value1 ).CompareTo( (LocateType)value2 );
 
         // At most one type branch matches, because the column has a single DataType.
